The change-password screen only tells the user what is wrong after they press save. Then a modal error dialog appears, and only for the first rule that fails. Nothing on the page shows, while they type, that the password is too short or that the confirmation does not match.

The save command can also be invoked while the form is clearly invalid or a save is already running.

The view model should expose per-field messages that update as the user types, plus a flag saying whether saving is possible right now. The bound save command should be enabled only when that flag is true.

Calling the save method directly must keep its current checks, dialogs and result.

Today the view model holds two plain string properties, NewPassword and ConfirmPassword. Their setters only raise change notifications. All checking happens in IsValid, which runs three rules in order: blank gives Strings.BlankPassword, a length of 4 or less or 64 or more gives Strings.InvalidPassword, and a confirmation that differs gives Strings.InvalidConfirmPassword. IsValid is consulted once, inside ExecutableSavePasswordUserCommand, and its message goes to DialogService.ShowError. So the page learns nothing about validity until save is pressed, and then only as a dialog naming one problem.

The bound SavePasswordUserCommand is built with an action only. A Xamarin.Forms Command without a can-execute delegate always reports itself executable. A button bound to it therefore stays enabled on an empty form and during a save. The IsBusy guard at the top of the save method quietly returns false for a second tap, but nothing visible tells the user the button is pointless at that moment.

I want three things exposed for binding. The first is a message for the new password field. The second is a message for the confirmation field. The third is a single CanSave answer. The command should use CanSave as its can-execute, so the button greys out until the passwords are acceptable and while a save runs.

The rules themselves must not fork. If the inline messages and the save path each had their own copy of the length bounds, they would drift apart. So I split IsValid into two pieces. ValidateNewPassword holds the blank and length rules. ValidateConfirmPassword holds the equality rule. IsValid now returns the first non-empty result of those two, in that order. Its contract stays exactly as its comment says: the first failing rule's message, or an empty string.

The rules stay exactly as they are. "abcd" still yields InvalidPassword, and "abcde" moves on to the confirmation check, so the existing comment on IsValid stays true. The tests that drive ExecutableSavePasswordUserCommand with various password and confirm pairs and expect exactly one "[error] " dialog keep getting the same message. The same holds for the case where "fives" is used for both.

The inline messages need one concession to friendliness. A freshly opened page has both fields null. Showing "blank password" before the user has touched anything would be noise. So each field's message stays empty while its backing field is null, and it is computed once the field has been assigned any value, including the empty string.

A user who types and then clears the field does see the blank-password message, which is what I want. The confirmation message follows the same rule. That means typing a good new password does not immediately flag a mismatch against a confirmation the user has not started on.

Where to recompute is straightforward. Both setters already raise OnPropertyChanged, so each setter also calls one refresh method. That method recomputes both messages, because a change to NewPassword can fix or break the confirmation match. It then raises a change for CanSave and asks the command to re-query its can-execute through ChangeCanExecute. The command is created lazily, so the refresh only calls ChangeCanExecute when the backing field is already set. Object initializers set properties before anyone has read SavePasswordUserCommand. Each message setter also raises a matching Has...Error boolean so XAML can toggle label visibility without a converter.

CanSave combines the two conditions: not busy, and IsValid returns empty. IsBusy lives in BaseViewModel, and I cannot rely on it notifying anything that CanSave depends on. It probably raises its own change, but that still has to be checked, and in any case it would not re-query the command. So the two places in the save method that assign IsBusy go through a small SetBusy helper instead. It assigns IsBusy, raises CanSave and refreshes the command. The early "if (IsBusy) return false;" guard stays, so a direct second call is still refused exactly as before.

I considered making the save method bail out silently when CanSave is false, instead of showing the dialog. I rejected that. The page code awaits ExecutableSavePasswordUserCommand directly and uses its bool, and the tests rely on the validation dialogs coming from that method. The method must keep validating and reporting on its own. The can-execute only governs the bound command. Xamarin's Command.Execute does not consult CanExecute, so even a direct Execute call behaves as today.

Two examples make the difference concrete. With NewPassword set to "abcd" and ConfirmPassword still null, the present code exposes nothing until save. Pressing save then shows the InvalidPassword dialog. With the new lines, NewPasswordError becomes Strings.InvalidPassword as soon as the value is assigned, ConfirmPasswordError stays empty because that field is untouched, and CanSave is false.

With "fives" in both fields, both messages are empty and CanSave is true while idle. During the save, SetBusy(true) flips CanSave to false and disables the bound button. SetBusy(false) in the finally block turns it back on. With "fives" and "five", NewPasswordError is empty, ConfirmPasswordError is Strings.InvalidConfirmPassword, and CanSave is false.

One behaviour change reaches users, and the task states it. If the page binds the save button to SavePasswordUserCommand, an invalid form no longer lets the user tap save to see the error dialog. The inline messages take that role instead. The direct-call path the page uses is unchanged.

For tests, the existing dialog expectations should keep passing. New cases should pin down several things. Both error properties are empty on a new instance. Assigning "abcd" sets only NewPasswordError. A mismatch sets only ConfirmPasswordError. Assigning the empty string produces the blank message. CanSave matches an empty IsValid, and it is false again after the second of two mismatched assignments. SavePasswordUserCommand.CanExecute(null) mirrors CanSave.

@@ -24,14 +24,46 @@
     private string newPassword;
     private string confirmPassword;
 
-    public string NewPassword { get { return newPassword; } set { newPassword = value; OnPropertyChanged("NewPassword"); } }
-    public string ConfirmPassword { get { return confirmPassword; } set { confirmPassword = value; OnPropertyChanged("ConfirmPassword"); } }
+    private string newPasswordError = string.Empty;
+    private string confirmPasswordError = string.Empty;
+
+    public string NewPassword { get { return newPassword; } set { newPassword = value; OnPropertyChanged("NewPassword"); RefreshValidation(); } }
+    public string ConfirmPassword { get { return confirmPassword; } set { confirmPassword = value; OnPropertyChanged("ConfirmPassword"); RefreshValidation(); } }
+
+    /// <summary>
+    /// Inline message for the new password field. It stays empty until the field has been given a
+    /// value, so a freshly opened page shows no complaint.
+    /// </summary>
+    public string NewPasswordError
+    {
+      get { return newPasswordError; }
+      private set { newPasswordError = value; OnPropertyChanged("NewPasswordError"); OnPropertyChanged("HasNewPasswordError"); }
+    }
+
+    public bool HasNewPasswordError { get { return !string.IsNullOrEmpty(newPasswordError); } }
+
+    /// <summary>
+    /// Inline message for the confirmation field, empty until that field has been given a value.
+    /// </summary>
+    public string ConfirmPasswordError
+    {
+      get { return confirmPasswordError; }
+      private set { confirmPasswordError = value; OnPropertyChanged("ConfirmPasswordError"); OnPropertyChanged("HasConfirmPasswordError"); }
+    }
+
+    public bool HasConfirmPasswordError { get { return !string.IsNullOrEmpty(confirmPasswordError); } }
+
+    /// <summary>
+    /// True when the entered passwords pass every rule and no save is running.
+    /// </summary>
+    public bool CanSave { get { return !IsBusy && IsValid() == string.Empty; } }
 
     private Command savePasswordUserCommand;
 
     /// <summary>
     /// Built on first read and reused after that, so every binding gets the same Command; its
-    /// action discards the bool the save returns.
+    /// action discards the bool the save returns. It can execute only while CanSave is true, and
+    /// it is re-queried whenever the passwords or the busy state change.
     /// </summary>
     public Command SavePasswordUserCommand
     {
@@ -41,7 +73,7 @@
         (savePasswordUserCommand = new Command(async () =>
         {
           await ExecutableSavePasswordUserCommand();
-        }));
+        }, () => CanSave));
       }
     }
 
@@ -50,12 +82,30 @@
     /// pass: "abcd" (4) gives InvalidPassword, while "abcde" (5) goes on to the confirmation check.
     /// </summary>
     private string IsValid()
+    {
+      string error = ValidateNewPassword();
+      if (error != string.Empty)
+        return error;
+
+      return ValidateConfirmPassword();
+    }
+
+    /// <summary>
+    /// Rules that concern the new password alone: not blank, and 5 to 63 characters long.
+    /// </summary>
+    private string ValidateNewPassword()
     {
       if (string.IsNullOrEmpty(NewPassword))
         return Strings.BlankPassword;
       else if (NewPassword.Length <= 4 || NewPassword.Length >= 64)
         return Strings.InvalidPassword;
-      else if (NewPassword != ConfirmPassword)
+
+      return string.Empty;
+    }
+
+    private string ValidateConfirmPassword()
+    {
+      if (NewPassword != ConfirmPassword)
         return Strings.InvalidConfirmPassword;
 
       return string.Empty;
@@ -70,7 +120,7 @@
       if (IsBusy)
         return false;
 
-      IsBusy = true;
+      SetBusy(true);
 
       try
       {
@@ -120,9 +170,34 @@
       }
       finally
       {
-        IsBusy = false;
+        SetBusy(false);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Recomputes the inline messages for fields that have been given a value, then lets bindings
+    /// and the save command pick up the new CanSave.
+    /// </summary>
+    private void RefreshValidation()
+    {
+      NewPasswordError = newPassword == null ? string.Empty : ValidateNewPassword();
+      ConfirmPasswordError = confirmPassword == null ? string.Empty : ValidateConfirmPassword();
+      OnPropertyChanged("CanSave");
+      RefreshSaveCommand();
+    }
+
+    private void SetBusy(bool busy)
+    {
+      IsBusy = busy;
+      OnPropertyChanged("CanSave");
+      RefreshSaveCommand();
+    }
+
+    private void RefreshSaveCommand()
+    {
+      if (savePasswordUserCommand != null)
+        savePasswordUserCommand.ChangeCanExecute();
     }
 
     private async Task<UpdateAccountResponse> ChangePassword()
